A function built from an AlarmOnLevel formula gives no way to tell what kind of alarm it is. The level may be a constant or a signal that varies, and the last operand may be left out, yet the resulting function object looks the same in every case. Code that wants to present the alarm, for instance by showing a constant level, has to inspect the raw operands and repeat the rules itself. The function should state whether its level is fixed and whether the optional operand was supplied. Which formulas are accepted must not change.

AlarmOnLevel accepts more than one shape of formula. The mask for the second operand allows Scalar next to SyncSamples, AsyncSamples and CANSamples, so the level can be one constant or a signal. The fourth position is optional, and the loop skips a null there. That makes four legitimate combinations of a fixed or varying level with a present or absent last operand.

None of this survives in RTAlarmOnLevelFunction as a readable fact. Its constructor hands everything to RTFunctionBase and has an empty body, and apart from that the class only overrides Operation, which returns AlarmOnLevel whatever the operands are. Somebody holding the finished object and wanting to know which alarm it is must go back to the operand array, remember that the level sits at position 1 and redo the scalar test. The knowledge exists at the moment the formula is checked and is then dropped.

I want the function to carry two read-only answers: HasFixedLevel and HasEventZeroOperand. They belong on the function and not on the info object, because the info object describes AlarmOnLevel in general, while these answers depend on one particular set of operands. Adding them to IRTFunctionInfo would be worse still, since every other implementer would have to answer a question that only makes sense for a level alarm.

For the level I do not want to guess at members of RTParseStackItem. The file already has a way to ask whether an operand fits a set of kinds: CheckParameter, where a null result means the operand fits its mask. The third and fourth masks are Scalar on its own, so asking about that single kind is already ordinary use. Putting the same question to the level operand gives exactly what I need, and it agrees with the validation by construction. The error object that comes back for a signal level is simply discarded, because a signal is a perfectly valid level here.

I considered an enumeration with one value per kind of level. It would mirror the mask more fully, but sync, async and CAN samples all mean the same thing for this purpose: the level is not constant. I also considered returning RTFunctionInputParameterType directly, but then the result for an operand that happened to fit several kinds would depend on the order in which I tried them. A boolean has no such ambiguity and reads well where it is used.

The last operand needs a little care because it can be missing in two ways. The formula may have only three operands, or it may have four with a null in the last place, which the loop explicitly tolerates. A test on the array length alone would call the second case present. I therefore put the rule in one helper, IsOperandGiven, which requires both that the index lies inside the array and that the entry is not null. The loop uses the same helper, so what validation skips and what the function reports as absent cannot drift apart.

Inside the loop this changes no result. The index comes from walking the operands, so the length half of the helper is always true there and the remaining half is the null test that stands there now. The first part of the condition, i + 1 > MinimumParameterCount, stays, so a null in one of the first three positions still goes on to CheckParameter, as the comment above it says. The masks keep their values too; I only add a remark beside the level entry that ties the two kinds of level to the new answer.

Take AlarmOnLevel(signal, 5, 1), with three operands. Today the constructor produces an object whose only statement of its own is the AlarmOnLevel operation. With the new lines the level 5 fits the Scalar mask, so HasFixedLevel is true. Index 3 is not below a length of 3, so HasEventZeroOperand is false.

Now take AlarmOnLevel(signal, otherSignal, 1, 2). Today the object again says nothing beyond its operation, so this formula and the previous one look alike. With the new lines otherSignal does not fit the Scalar mask, CheckParameter gives back an error that is ignored, and HasFixedLevel is false. The fourth entry exists and is not null, so HasEventZeroOperand is true. If that entry were null instead, the answer would be false, the same as for the three-operand form.

I compute both values in the constructor and keep its parameter list as it is. Passing them in as extra arguments would let a caller supply flags that contradict the operands, and setting them after construction would leave a window in which they are wrong. The setters are private for the same reason. IsFixedLevel also goes through IsOperandGiven first, so a missing level is never reported as a fixed one, although validation probably rejects that formula long before. The helpers are internal because only these two classes need them, and the two properties are public because the function class is.

One assumption still has to be checked: that CheckParameter has no side effects, since the level operand now goes through it a second time. Its shape, an operand and a mask in and an error or null out, suggests a pure check, and the extra cost falls only once per function built, not on every sample. A level written as an expression of constants is probably seen as a scalar if the parser reduces it, and HasFixedLevel simply follows whatever CheckParameter decides there.

A test should build functions through CreateRTFunction, cast the result to RTAlarmOnLevelFunction and pin down the four combinations of scalar or signal level with the last operand given or left out. It should cover absence both as a three-element array and as a null fourth element, because that is where a length-only rule would go wrong. One case for each sample kind as the level is worth having, so that none of them is ever taken for a constant. Finally, a null among the first three operands should behave exactly as it does now, which guards the condition I touch in the loop. The opening comment, which says the function class adds only its operation code, has to be brought up to date as well.

@@ -4,8 +4,9 @@
  * position, and the result kind. It is also the factory that validates parsed operands.
  * CreateRTFunction accepts three or four operands, then checks each present operand against the
  * type mask for its position. It builds an RTAlarmOnLevelFunction only when every check passed.
- * That class adds only its operation code and passes the operands, channel and this info object to
- * RTFunctionBase.
+ * That class passes the operands, channel and this info object to RTFunctionBase. It adds its
+ * operation code and tells which form of the alarm was built: whether the level is fixed, and
+ * whether the optional fourth operand was given.
  */
 using System;
 
@@ -21,6 +22,16 @@
 {
     public sealed class RTAlarmOnLevelFunctionInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// Position of the alarm level in the operands. The level is a scalar or sample data.
+        /// </summary>
+        internal const int LevelIndex = 1;
+
+        /// <summary>
+        /// Position of the event zero operand, the only operand that may be left out.
+        /// </summary>
+        internal const int EventZeroIndex = 3;
+
         #region IRTFunctionInfo Members
 
         public static string Name
@@ -58,6 +69,8 @@
                 {
 					// Any input source
 					RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples,
+					// A scalar is a fixed level, sample data is a level that varies. The created
+					// function tells which one it got, see IsFixedLevel.
 					RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples,
                     RTFunctionInputParameterType.Scalar,
 					RTFunctionInputParameterType.Scalar,
@@ -139,7 +152,7 @@
                     // Only optional positions may be null. With four operands and operands[3]
                     // null, i + 1 is 4, which is greater than 3, so that operand is skipped. A
                     // null in the first three positions still goes to CheckParameter.
-                    if ((i + 1 > MinimumParameterCount) && (operands[i] == null))
+                    if ((i + 1 > MinimumParameterCount) && !IsOperandGiven(operands, i))
                         continue;
 
                     // A null result means the operand fits its mask. The first error stops the
@@ -168,6 +181,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the operand at the given position was supplied. An optional operand can
+        /// be absent in two ways: the array ends before it, or its entry is null.
+        /// </summary>
+        internal static bool IsOperandGiven(RTParseStackItem[] operands, int index)
+        {
+            return (index < operands.Length) && (operands[index] != null);
+        }
+
+        /// <summary>
+        /// Tells whether the alarm level is one constant value instead of sample data.
+        /// </summary>
+        internal static bool IsFixedLevel(RTParseStackItem[] operands)
+        {
+            if (!IsOperandGiven(operands, LevelIndex))
+                return false;
+
+            // The check is only used as a question here. Sample data is a valid level as well, so
+            // the error returned for it is not reported.
+            ErrorInfo notScalar = InputParameterHelper.CheckParameter(
+                operands[LevelIndex], RTFunctionInputParameterType.Scalar, Resources.IDSParamNameInput2, Name);
+
+            return notScalar == null;
+        }
     }
 
     public class RTAlarmOnLevelFunction : RTFunctionBase
@@ -175,6 +213,28 @@
         internal RTAlarmOnLevelFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, RTParseStackItem[] operands, IRTFunctionInfo functionInfo)
             : base(mf, channel, operands, functionInfo)
         {
+            HasFixedLevel = RTAlarmOnLevelFunctionInfo.IsFixedLevel(operands);
+            HasEventZeroOperand = RTAlarmOnLevelFunctionInfo.IsOperandGiven(
+                operands, RTAlarmOnLevelFunctionInfo.EventZeroIndex);
+        }
+
+        /// <summary>
+        /// True when the alarm level is a scalar, so it stays the same for the whole recording.
+        /// False when the level is sample data and can vary.
+        /// </summary>
+        public bool HasFixedLevel
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the formula supplied the optional fourth operand.
+        /// </summary>
+        public bool HasEventZeroOperand
+        {
+            get;
+            private set;
         }
 
         protected override CtrlRTFormulaDBOperation Operation
